The vault round trip test only ever has one vault in the list. Every command it sends describes the same vault name, folder and letter, so nothing shows that a command aimed at one vault leaves another alone. A service that opened, locked or dropped every entry, or the wrong one, could still pass. Cover two vaults existing side by side: while one is opened, locked and removed, the other must keep its status, stay listed, and afterwards still open with its own password. The existing single-vault walk must send and check exactly what it does today.

The vault id exists so that a command can be aimed at one vault among several, yet the present walk never has a second one to aim past. It creates a vault, takes vaultId from the response, and from then on each command and each reading concerns that one id. The last assertion, that VaultAsync(vaultId) is null, holds just as well if the service cleared its whole list as if it removed a single entry. The same goes for opening and locking: with only one entry, applying the command to everything and applying it to the right vault look identical.

The cause sits in the helper that sends vault commands. SendVaultCommandAsync takes a command, an id and a password, and hands fixed values to BuildCommandPayload for the rest: "Work", a folder of that name under the temp path, "2", "S", "Vault" and "vault.dogvault". A second vault with its own name and place simply cannot be described through it. So the helper has to open up first, and then a test can use that freedom.

I give the helper two trailing optional parameters, name with the default "Work" and driveLetter with the default "S". The folder follows the name, because today both are the same word and I see no reason to let them drift apart. The "S" argument is probably the letter the vault is mounted under, so the second vault gets "T" to avoid a clash that would have nothing to do with what I want to check. The "2" stays fixed, since nothing here depends on it.

In concrete values, SendVaultCommandAsync("CreateVault", string.Empty, "correct horse") builds its payload from "Work", the temp folder plus Work, "2" and "S" today, and it builds it from exactly the same values afterwards. With "Home" and "T" added at the end, the payload comes from "Home", the temp folder plus Home, "2" and "T". There is no way to ask for that second payload at present. The existing walk passes three arguments and therefore sends what it always sent.

I considered threading the second vault through the existing walk instead. That walk is a strict chain, where each step feeds the next and the assertions wait for the end, and doubling its variables would make it hard to see which vault a failure is about. A separate test keeps the first one readable and gives the isolation rule a name of its own. The cost is a repeated create, open, lock and remove sequence, which I accept because here those steps are only the means of disturbing the neighbour.

Both vaults need their recovery key confirmed before they are used, and that request is currently written out inline. Repeating it twice more would bury the interesting steps, so I move it into ConfirmRecoveryKeyAsync, which sends the same ConfirmRecoveryKeySaved command with the same vaultId payload through the same awaiter. The existing walk calls it and still holds the response in confirmed, so nothing about that step changes. I confirm Work before creating Home, because the service may well be particular about an unconfirmed vault, and that question does not belong in this test.

The order of the readings matters more than their number. Home is read once while Work is open and once after Work is removed, and both times it must be NotOpened. The first reading catches an open that spills over to every entry. The second catches a lock that marks every entry Locked, as well as a removal that takes Home along, since VaultAsync gives null for a missing id. I also check that Home's path ends in Home.dogvault, so that a listing which shows one vault's details under the other's id does not slip through.

Being listed is not quite the same as being usable. A removal could leave Home's entry standing and still lose whatever the service needs to open it. So the last step opens Home with "battery staple", a password different from Work's, and expects success and the status Opened. I also assert that the two ids differ, because the rest of the test rests on it, and that each of Work's own commands succeeds; otherwise an untouched Home would prove nothing, as no command would have taken effect.

The removal payload still has to come from the VaultItem read after the lock, so I read Work at that point just as the header comment describes for the first walk. That comment speaks of a single sequence, so it gains a sentence about the two-vault test. I have not established how the service stand-in assigns ids or keeps passwords for several vaults; it probably handles them separately, and if it does not, this test is the right place for that to surface.

@@ -3,7 +3,8 @@
  * refused and an accepted open, lock and remove, reading the vault list after each change. Every
  * step feeds the next, since the vault id comes from the create response and the removal payload
  * from the locked VaultItem, so the steps must run in this order, and all assertions wait until
- * the end.
+ * the end. A second test keeps two vaults side by side and checks that the commands sent to one
+ * leave the other as it was.
  */
 using SuperWatchDog.Shared.Ipc;
 using SuperWatchDog.UI.Services;
@@ -25,11 +26,7 @@
         // with only the command, the id and the password changing.
         var created = await SendVaultCommandAsync("CreateVault", string.Empty, "correct horse");
         var vaultId = created.Payload["vaultId"];
-        var confirmed = await IpcJobAwaiter.SendAndAwaitCompletionAsync(Client, new IpcRequest
-        {
-            Command = "ConfirmRecoveryKeySaved",
-            Payload = new() { ["vaultId"] = vaultId }
-        });
+        var confirmed = await ConfirmRecoveryKeyAsync(vaultId);
         var closed = await VaultAsync(vaultId);
         var refused = await SendVaultCommandAsync("OpenVault", vaultId, "wrong");
         var opened = await SendVaultCommandAsync("OpenVault", vaultId, "correct horse");
@@ -62,11 +59,55 @@
         Assert.Null(await VaultAsync(vaultId));
     }
 
-    private Task<IpcResponse> SendVaultCommandAsync(string command, string vaultId, string password) =>
+    [Fact]
+    public async Task CommandsToOneVaultLeaveItsNeighbourAlone()
+    {
+        var work = await SendVaultCommandAsync("CreateVault", string.Empty, "correct horse");
+        var workId = work.Payload["vaultId"];
+        var workConfirmed = await ConfirmRecoveryKeyAsync(workId);
+        var home = await SendVaultCommandAsync("CreateVault", string.Empty, "battery staple", "Home", "T");
+        var homeId = home.Payload["vaultId"];
+        var homeConfirmed = await ConfirmRecoveryKeyAsync(homeId);
+        // From here on only Work is commanded, so each reading of Home shows what that did to it.
+        var workOpened = await SendVaultCommandAsync("OpenVault", workId, "correct horse");
+        var homeWhileWorkOpen = await VaultAsync(homeId);
+        var workLocked = await SendVaultCommandAsync("LockVault", workId, string.Empty);
+        var lockedWork = await VaultAsync(workId);
+        var workRemoved = await Client.SendAsync(new IpcRequest
+        {
+            Command = "RemoveVaultProfile",
+            Payload = VaultPayloadBuilder.BuildRemovePayload(lockedWork!)
+        });
+        var homeAfterRemoval = await VaultAsync(homeId);
+        // Being listed is not enough: Home must still open with its own password.
+        var homeOpened = await SendVaultCommandAsync("OpenVault", homeId, "battery staple", "Home", "T");
+
+        Assert.NotEqual(workId, homeId);
+        Assert.True(workConfirmed.Success);
+        Assert.True(homeConfirmed.Success);
+        Assert.True(workOpened.Success);
+        Assert.Equal("NotOpened", homeWhileWorkOpen!.Status);
+        Assert.EndsWith("Home.dogvault", homeWhileWorkOpen.Path);
+        Assert.True(workLocked.Success);
+        Assert.True(workRemoved.Success);
+        Assert.Null(await VaultAsync(workId));
+        Assert.Equal("NotOpened", homeAfterRemoval!.Status);
+        Assert.True(homeOpened.Success);
+        Assert.Equal("Opened", (await VaultAsync(homeId))!.Status);
+    }
+
+    private Task<IpcResponse> SendVaultCommandAsync(string command, string vaultId, string password, string name = "Work", string driveLetter = "S") =>
         IpcJobAwaiter.SendAndAwaitCompletionAsync(Client, new IpcRequest
         {
             Command = command,
-            Payload = VaultPayloadBuilder.BuildCommandPayload("Work", Path.Combine(Path.GetTempPath(), "Work"), "2", "S", vaultId, password, "Vault", "vault.dogvault")
+            Payload = VaultPayloadBuilder.BuildCommandPayload(name, Path.Combine(Path.GetTempPath(), name), "2", driveLetter, vaultId, password, "Vault", "vault.dogvault")
+        });
+
+    private Task<IpcResponse> ConfirmRecoveryKeyAsync(string vaultId) =>
+        IpcJobAwaiter.SendAndAwaitCompletionAsync(Client, new IpcRequest
+        {
+            Command = "ConfirmRecoveryKeySaved",
+            Payload = new() { ["vaultId"] = vaultId }
         });
 
     private async Task<VaultItem?> VaultAsync(string vaultId)
